The rig tests already run a real rigctld for two lifecycle cases, but nothing checks what travels over that link in normal use. No test shows that CAT keying actually keys the radio and releases it. None shows that a tuning from the program reaches the radio, or that a frequency or mode chosen at the radio shows up in the program's state. None checks that an idle rig closes its connection when disposed. These are the paths a station depends on every day. Regressions there would pass the suite unnoticed. Cover them against rigctld on the Dummy rig.

The file already starts a real rigctld on Hamlib's Dummy model behind a small TCP relay. The relay records when the program's latest connection closes. The helper `Rig(holdMs)` builds a `RigControl` on the net model with `Ptt = "CAT"` and starts it. It holds the Hamlib thread inside the first `StateChanged` that reports a connected radio. `Ask` sends one command straight to the daemon and returns the first line of the answer.

Only two tests use this setup. Both are about the Hamlib thread being busy: a keying given up late, and a dispose during the hold. The ordinary round trips across the network are not tested at all.

The in-process Dummy test does call `SetPtt(true)` and `SetPtt(false)`. It only looks at the boolean the method returns. It never learns whether the radio was keyed, because there is nothing outside `RigControl` to ask. With rigctld there is: `daemon.Ask("t")` returns the PTT state as the radio sees it. The busy-thread test already relies on this when it expects "0".

I plan one new test that keys through `rig.SetPtt(true)` and expects "1" from the daemon. It then releases and expects "0". Each `SetPtt` result must also be true, so a keying that arrives but reports failure fails, and so does a release that reports failure. A stuck-keyed transmitter is the worst failure this class can have, so this test matters most.

The second gap is the direction from the radio to the program. `RigControl` polls the rig, and `State.Hz` and `State.Mode` are what the dial shows. Nothing tests that a change made at the radio, not by the program, ever reaches `State`. Sending `F 7074000` straight to rigctld stands in for turning the VFO knob. The rig should then report 7074000 within the ten-second `Wait`.

I make this a theory over three frequencies, each paired with the band `BleepsFrequencies.BandOf` should give: 3573000 → "80m", 7074000 → "40m", 14074000 → "20m". That also checks band reporting for a frequency that arrived from the radio. The existing tests only check it for a frequency the program set. The 20m pairing follows from the first test, where 14.071e6 gives "20m". The 40m one fits the band button that tunes 7.051 MHz. The 80m one I take to be the obvious label, and the theory will confirm it.

The same reasoning covers mode. `M USB 0` asks the Dummy rig for USB with its default passband. The rig's state should then show "USB". Today the only mode checks are "PKTUSB" after the program tunes and "FM" as the Dummy's starting mode in the form test. A mode changed at the radio is never followed.

The third gap is the program-to-radio direction over the network. The in-process test checks `rig.State.Hz` after `SetFrequency`. That value comes back through `RigControl` itself, so it cannot tell a tuning that reached the rig from one that only updated local state. Over rigctld I can ask the daemon with `f` and expect "3573000" after `rig.SetFrequency(3.573e6)`. I also expect `State.Hz` to catch up, so both ends agree.

Fourth, `DisposedWhileTheHamlibThreadIsBusyTheRigIsClosedLater` covers only the awkward case. The simple case is disposing a rig whose thread is idle, which is what happens every time the main form closes. Its connection should close too. The relay's `Closed` flag already records this, so `daemon.Rig(0).Dispose()` followed by `Wait(() => daemon.Closed)` pins it down. I keep the `Wait` rather than asserting at once. The flag is set on the relay's copy thread after it sees end of stream, which races with `Dispose` returning.

The helpers need two small additions. First, the radio-side tests depend on polling, and `Rig` today leaves `PollMs` at whatever `RigConfig` defaults to. I do not know that default, and changing it for the two existing busy-thread tests could change their timing. So `Rig` gets an optional `pollMs` that is applied only when positive. With the default of 0, the existing calls `Rig(3500)` and `Rig(5000)` build exactly the configuration they build today. The new tests pass 250, the same interval the in-process Dummy test uses.

Second, I add a `Tell` helper that sends a setting through `Ask` and asserts the daemon answered "RPRT 0". rigctld gives that answer for an accepted set command in its default protocol. Without this check, a typo in a command would make a test wait ten seconds and fail with a misleading message about the rig never catching up. It would look like a `RigControl` bug when the fault is in the test.

I considered driving these checks through the in-process Dummy rig, as the first test does. Hamlib's Dummy there lives inside the program's own rig handle. Nothing else can reach it to turn the dial or read the PTT line. rigctld is the only independent observer the file has, so all the new cases go through the `Rigctld` helper. I also considered adding a case where the daemon is killed mid-session. What `State.Status` should say then is not settled by anything in these tests, and I would be inventing expectations, so I leave it out.

On edge cases: `Rig(0)` still sets the `held` event and calls `Thread.Sleep(0)` inside `StateChanged`, which returns immediately. So the helper waits for a connection without holding the thread. `Ask` connects straight to rigctld's port, not through the relay. Polling the daemon with `f` inside `Wait`, or asking `t`, therefore never touches `Closed` or the program's connection. rigctld serves several clients at once, so those extra connections do not block the program's. Comparing `State.Hz`, a double, with a whole number is exact for these values, since the Dummy keeps frequencies in whole hertz.

None of this changes `RigControl` or anything outside the test class. No existing assertion is loosened. The `Rigctld` class comment needs one more sentence to say that commands can also go straight to the daemon, as though from the radio's front panel. The `Rig` comment must mention the polling interval.

@@ -35,6 +35,18 @@
     }
 
     [Fact]
+    public void ATuningFromTheProgramReachesTheRadio()
+    {
+        TestEnv.Init();
+        using var daemon = new Rigctld();
+        using var rig = daemon.Rig(0, 250);
+        rig.SetFrequency(3.573e6);
+        Assert.True(Wait(() => daemon.Ask("f") == "3573000"));
+        Assert.True(Wait(() => rig.State.Hz == 3.573e6));
+        Assert.True(rig.State.Connected);
+    }
+
+    [Fact]
     public void AModelHamlibDoesNotKnowIsReported()
     {
         TestEnv.Init();
@@ -42,6 +54,21 @@
         rig.Start();
         Assert.True(Wait(() => rig.State.Status.Contains("does not know model 987654")));
         Assert.False(rig.State.Connected);
+    }
+
+    [Theory]
+    [InlineData(3573000, "80m")]
+    [InlineData(7074000, "40m")]
+    [InlineData(14074000, "20m")]
+    public void ATuningMadeAtTheRadioShowsInTheStateWithItsBand(long hz, string band)
+    {
+        TestEnv.Init();
+        using var daemon = new Rigctld();
+        using var rig = daemon.Rig(0, 250);
+        daemon.Tell($"F {hz}");
+        Assert.True(Wait(() => rig.State.Hz == hz));
+        Assert.Equal(band, BleepsFrequencies.BandOf(rig.State.Hz));
+        Assert.True(rig.State.Connected);
     }
 
     [Fact]
@@ -69,6 +96,17 @@
     }
 
     [Fact]
+    public void AModeChosenAtTheRadioShowsInTheState()
+    {
+        TestEnv.Init();
+        using var daemon = new Rigctld();
+        using var rig = daemon.Rig(0, 250);
+        daemon.Tell("M USB 0");
+        Assert.True(Wait(() => rig.State.Mode == "USB"));
+        Assert.True(rig.State.Connected);
+    }
+
+    [Fact]
     public void AKeyingGivenUpWhileTheHamlibThreadIsBusyDoesNotKeyLater()
     {
         TestEnv.Init();
@@ -80,6 +118,18 @@
     }
 
     [Fact]
+    public void KeyingOverCatKeysAndReleasesTheRadio()
+    {
+        TestEnv.Init();
+        using var daemon = new Rigctld();
+        using var rig = daemon.Rig(0);
+        Assert.True(rig.SetPtt(true));
+        Assert.Equal("1", daemon.Ask("t"));
+        Assert.True(rig.SetPtt(false));
+        Assert.Equal("0", daemon.Ask("t"));
+    }
+
+    [Fact]
     public void DisposedWhileTheHamlibThreadIsBusyTheRigIsClosedLater()
     {
         TestEnv.Init();
@@ -88,9 +138,19 @@
         Assert.True(Wait(() => daemon.Closed));
     }
 
+    [Fact]
+    public void DisposedWhileTheHamlibThreadIsIdleTheRigIsClosed()
+    {
+        TestEnv.Init();
+        using var daemon = new Rigctld();
+        daemon.Rig(0).Dispose();
+        Assert.True(Wait(() => daemon.Closed));
+    }
+
     /// <summary>rigctld on the Dummy rig, reached through a relay that tells when the program's
     /// latest connection closes. Hamlib's reads break off when a signal of Mono's comes in, so an
-    /// open can fail and be tried again.</summary>
+    /// open can fail and be tried again. Commands can also go straight to the daemon, as from the
+    /// radio's own front panel.</summary>
     sealed class Rigctld : IDisposable
     {
         readonly Process _daemon;
@@ -108,10 +168,13 @@
         }
 
         /// <summary>A started RigControl on this daemon whose Hamlib thread is held for the given
-        /// time by its first report of an open radio, in the open.</summary>
-        public RigControl Rig(int holdMs)
-        {
-            var rig = new RigControl(new RigConfig { Model = HamlibNative.ModelNetRigCtl, Port = "127.0.0.1:" + ((IPEndPoint)_relay.LocalEndpoint).Port, Ptt = "CAT" });
+        /// time by its first report of an open radio, in the open. A positive poll time replaces
+        /// the configuration's own.</summary>
+        public RigControl Rig(int holdMs, int pollMs = 0)
+        {
+            var config = new RigConfig { Model = HamlibNative.ModelNetRigCtl, Port = "127.0.0.1:" + ((IPEndPoint)_relay.LocalEndpoint).Port, Ptt = "CAT" };
+            if (pollMs > 0) config.PollMs = pollMs;
+            var rig = new RigControl(config);
             var held = new ManualResetEventSlim();
             rig.StateChanged += s => { if (s.Connected && !held.IsSet) { held.Set(); Thread.Sleep(holdMs); } };
             rig.Start();
@@ -152,6 +215,9 @@
             return new StreamReader(s).ReadLine();
         }
 
+        /// <summary>One setting straight to rigctld, which must take it.</summary>
+        public void Tell(string command) => Assert.Equal("RPRT 0", Ask(command));
+
         /// <summary>Waits for rigctld's end, so none outlives its test.</summary>
         public void Dispose() { _relay.Stop(); _daemon.Kill(); _daemon.WaitForExit(); }
     }
